Decoding market depth does more work per message than the data calls for. Each side's levels are gathered in a growing list and then copied again. Every snapshot is sorted from the book, even when its levels arrive already in best-first order, and the sort also allocates on each call. This runs for every depth message of every symbol, so the cost lands where latency and garbage matter most. Please cut the avoidable copying, sorting and allocation. Decoded results, their order, the stored book and the handling of malformed messages must all stay as they are.

The decoder runs once per depth message, so anything it does per level or per call is multiplied by the message rate. I see three pieces of avoidable work: the way a side's levels are collected, the way a snapshot's result is produced, and the way the dictionaries grow when a snapshot fills them. None of them affects what is decoded, so the aim is to remove the work and leave every observable result alone.

The first cost is in ReadLevels. It creates an empty List, adds one level at a time and finishes with ToArray. A list grows by doubling, so a side of 50 levels passes through backing arrays of 4, 8, 16, 32 and 64 slots and is then copied once more into an array of 50. That is six arrays for one side, five of them garbage as soon as the method returns. The count is already known before the loop starts, so the final array can be allocated directly and filled by index.

Allocating straight from the count is not safe on its own, because the count comes from the message. A short, damaged message could claim a million levels, and the present list only grows as levels are really read. I want to keep that property. Each level is two LEB128 values, and each value takes at least one byte, so the unread bytes divided by two is an upper limit on the levels that can follow. The array takes the smaller of that limit and the count.

That bound also keeps the failure behaviour. Suppose the count says 1,000,000 and 9 bytes are left. The array gets 4 slots. Four levels use at least 8 bytes, so at most one byte is left for a fifth level that needs two. The fifth level's read therefore runs out of data before anything is stored at index 4. Today the same read fails at the same point, with a list in place of the array. I assume the LEB128 reader throws when the stream ends, which is worth confirming, but the present loop relies on that too. I prefer this to a new explicit check on the count, because a new check would change which exception a truncated message produces.

The second cost is the snapshot result. Decode calls OrderedLevels for both sides on every snapshot, and that method sorts because dictionary order is unspecified. Yet the decoded array is still in hand at that moment, in message order, and a depth snapshot is probably sent from the best price outward, since small differences are what make the price deltas compact. In that case the sort rebuilds an order that the decoder had before it filled the dictionary.

So I check the decoded levels first. If every size is non-zero and each price is strictly worse than the one before it, the array already equals the sorted book: there are no removals, no repeated prices and nothing out of place. It can then be returned as it is. The check is one linear pass that stops at the first violation, which is cheap next to a sort even when it fails. When it does fail, OrderedLevels runs as it does now.

Take a bid snapshot that decodes to 100 with size 5, 99 with size 3 and 98 with size 7. The present lines sort the book's entries and return 100, 99, 98 with those sizes. Under the new lines 99 is below 100 and 98 is below 99, so the decoded array itself is returned with the same three levels in the same order, and no second array or sort is needed.

Now take bids of 100 with size 5, 99 with size 3 and then 100 again with size 2. A repeated price keeps its last size, so the right answer is 100 with size 2 followed by 99 with size 3. The check compares the third price with the second, finds 100 is not below 99 and falls back to the book, which gives that answer. The strict comparison is what makes this work: two equal neighbours must fail the check as well. A size of 0 also forces the fallback, because the level is a removal and must not appear in a snapshot.

Handing out the decoded array raises an ownership question, but the decoder keeps no reference to it after the call, and incremental messages already return their decoded arrays in exactly this way. The order book builds its entries from result.Bids and result.Asks, and it receives the same contents as before. An empty side passes the check trivially and comes back as the empty array.

For snapshots that still need sorting, the comparison lambda captures the descending flag, so each call allocates a closure and a delegate, and the flag is tested again on every comparison. Choosing the direction once and using two static lambdas removes both. Prices in the book are unique keys, so the sort has no ties and its result cannot depend on which form is used.

The last piece is the dictionaries. On a snapshot they are cleared and then filled level by level, so a first or unusually large snapshot resizes and rehashes several times along the way. Calling EnsureCapacity with the decoded lengths right after clearing does that growth in one step, with no old entries to move. Later snapshots of similar size find enough room and pay almost nothing. I considered replacing the dictionaries with sorted arrays, but incremental messages need quick lookup by price, and that would be a far larger change with its own risks.

Tests should pin results, not timings. I would cover an ordered snapshot on both sides, an unordered one, one with a repeated price that is adjacent and one where it is not, and one with a zero size, each followed by an incremental message so that the stored book is exercised too. A message whose count far exceeds its remaining bytes should fail with the same exception type as today and leave the earlier book usable. A single-level side and an empty side complete the set, as they are the smallest inputs to the ordering check.

@@ -99,6 +99,9 @@
         {
             _bids.Clear();
             _asks.Clear();
+            // Grow once, while the books are empty, instead of rehashing as levels are added.
+            _bids.EnsureCapacity(bids.Length);
+            _asks.EnsureCapacity(asks.Length);
         }
 
         ApplyLevels(_bids, bids);
@@ -115,8 +118,8 @@
             header.SymbolId,
             header.Sequence,
             isSnapshot,
-            isSnapshot ? OrderedLevels(_bids, descending: true) : bids,
-            isSnapshot ? OrderedLevels(_asks, descending: false) : asks);
+            isSnapshot ? SnapshotLevels(_bids, bids, descending: true) : bids,
+            isSnapshot ? SnapshotLevels(_asks, asks, descending: false) : asks);
     }
 
     internal void Reset()
@@ -152,7 +155,11 @@
             return Array.Empty<PropMarketDepthLevel>();
         }
 
-        var result = new List<PropMarketDepthLevel>();
+        // A level is two LEB128 values of at least one byte each, so the unread bytes limit how
+        // many levels can follow. A count above that limit still fails on the read that runs out
+        // of bytes, before the array is full, and cannot cause an oversized allocation.
+        var unreadBytes = reader.BaseStream.Length - reader.BaseStream.Position;
+        var result = new PropMarketDepthLevel[(int)Math.Min(count, unreadBytes / 2)];
         for (var index = 0; index < count; index++)
         {
             priceAccumulator = checked(priceAccumulator + PropSignedLeb128.Read(reader));
@@ -166,10 +173,10 @@
                     $"Prop market-depth {sideName} size '{size}' is invalid."));
             }
 
-            result.Add(new PropMarketDepthLevel(priceAccumulator, size));
-        }
-
-        return result.ToArray();
+            result[index] = new PropMarketDepthLevel(priceAccumulator, size);
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -193,6 +200,51 @@
         }
     }
 
+    /// <summary>
+    /// Returns one side of a freshly applied snapshot, best price first. The decoded levels are
+    /// returned as they are when they already match the sorted book; otherwise the book is sorted.
+    /// </summary>
+    private static PropMarketDepthLevel[] SnapshotLevels(
+        Dictionary<long, long> book,
+        PropMarketDepthLevel[] levels,
+        bool descending)
+    {
+        return MatchesOrderedBook(levels, descending)
+            ? levels
+            : OrderedLevels(book, descending);
+    }
+
+    /// <summary>
+    /// True when the levels hold no size-0 removal and their prices are strictly ordered. The
+    /// comparison is strict because a repeated price keeps only its last size in the book.
+    /// </summary>
+    private static bool MatchesOrderedBook(
+        PropMarketDepthLevel[] levels,
+        bool descending)
+    {
+        for (var index = 0; index < levels.Length; index++)
+        {
+            if (levels[index].Size == 0)
+            {
+                return false;
+            }
+
+            if (index == 0)
+            {
+                continue;
+            }
+
+            var previous = levels[index - 1].RawPrice;
+            var current = levels[index].RawPrice;
+            if (descending ? current >= previous : current <= previous)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     private static PropMarketDepthLevel[] OrderedLevels(
         Dictionary<long, long> book,
         bool descending)
@@ -211,9 +263,15 @@
 
         // Dictionary order is unspecified, so the levels are sorted here: descending for bids,
         // ascending for asks.
-        Array.Sort(result, (left, right) => descending
-            ? right.RawPrice.CompareTo(left.RawPrice)
-            : left.RawPrice.CompareTo(right.RawPrice));
+        if (descending)
+        {
+            Array.Sort(result, static (left, right) => right.RawPrice.CompareTo(left.RawPrice));
+        }
+        else
+        {
+            Array.Sort(result, static (left, right) => left.RawPrice.CompareTo(right.RawPrice));
+        }
+
         return result;
     }
 
